ScrollMenu's update spells out the rule for fading an item by its distance from the reference location twice, once per slide direction, each with its own vertical and horizontal variant. State that rule once so the directions cannot drift apart. Every position and alpha must stay as it is today.

While a slide is draining, each item is moved and its alpha is then recomputed from the distance between its live position and referenceLocation. That recompute is written out in the branch for a positive offset and again in the one for a negative offset, and each copy chooses between Y and X. So one formula stands in four assignments that differ only in the axis. Anyone who tunes the fade has to change all four, and a missed one would make items fade differently depending on which way the menu slides.

I give the rule one home: a private method that takes a position, picks the distance along the menu's axis, and returns the alpha. Both loops call it with the position they have just stored. I considered folding the two direction branches into one, but the negative branch raises every alpha again after the recompute, so a merged version would still need a direction check around that step. Keeping the branches leaves that difference plain and limits the change to what is truly identical. The method stays private because only these loops need it, and WindowedScrollMenu, which derives from this class, gains nothing it has to know about.

Take a horizontal menu with spacing 60, an alpha difference of 0.3 and a reference X of 100. An item at X 160 gets 1 - 60 / 60 * 0.3 = 0.7 today, and the shared method does the same arithmetic in the same order. LevelSelection sets up a vertical menu with 1.15, a reference Y of 292 and spacing 50; an item at Y 242 gets -0.15 both before and after. The present formula does not clamp, so I do not add a clamp either.

A test should pin the alphas after one update in each direction, for both orientations, with an item on either side of the reference so that the absolute value matters. The negative direction should still include its extra raise on top of the shared result.

@@ -94,10 +94,7 @@
                     else
                         pos.X -= diff;
                     itemPositions[i] = pos;
-                    if(isVertical)
-                        itemAlphas[i] = 1.0f - Math.Abs(referenceLocation.Y - pos.Y) / distanceBetweenItems * alphaDifferenceBetweenItems;
-                    else
-                        itemAlphas[i] = 1.0f - Math.Abs(referenceLocation.X - pos.X) / distanceBetweenItems * alphaDifferenceBetweenItems;
+                    itemAlphas[i] = alphaAtPosition(pos);
                 }
             }
             else if (currentOffset < 0)
@@ -113,10 +110,7 @@
                     else
                         pos.X -= diff;
                     itemPositions[i] = pos;
-                    if (isVertical)
-                        itemAlphas[i] = 1.0f - Math.Abs(referenceLocation.Y - pos.Y) / distanceBetweenItems * alphaDifferenceBetweenItems;
-                    else
-                        itemAlphas[i] = 1.0f - Math.Abs(referenceLocation.X - pos.X) / distanceBetweenItems * alphaDifferenceBetweenItems;
+                    itemAlphas[i] = alphaAtPosition(pos);
                 }
                 // After the recompute, each alpha is raised by the step's share of a spacing times
                 // alphaDiff. A step of 6 with spacing 60 and alphaDiff 0.3 adds 0.03.
@@ -132,6 +126,16 @@
             base.update(milliseconds);
         }
 
+        /// <summary>
+        /// Alpha for an item at the given live position: 1 at the reference location, falling by
+        /// alphaDifferenceBetweenItems for each spacing of distance along the menu's axis.
+        /// </summary>
+        private float alphaAtPosition(Vector2 pos)
+        {
+            float distance = isVertical ? referenceLocation.Y - pos.Y : referenceLocation.X - pos.X;
+            return 1.0f - Math.Abs(distance) / distanceBetweenItems * alphaDifferenceBetweenItems;
+        }
+
         public override void handleMouseHovering()
         {
             Vector2 mouseLocation = Controller.getController1().getMouseLocation();
